On the Facebook invite and share panel, a reward icon looks equally fresh whether or not its action is already done; only the button tells the player. Dim the icon once that half is done, keep its normal look while open, and let designers tune the dimming.

When the panel refreshes a half, it ends by branching on m_bHasInvited or m_bHasShared and calling the matching Disable or Enable method. After an invite, the button ends up with its collider off and the SocialInvited text, and the share half probably mirrors that. Nothing at this point touches m_kTexRewardInvite or m_kTexRewardShare, so the picture of the reward still reads as something to be earned. The state is already known right there; it just never reaches the icon.

I set the icon's colour immediately before each branch, from the same flag that picks the button state, so icon and button cannot disagree. The done colour is the icon's own colour multiplied by a public tint, m_kDoneTint, which defaults to half brightness with full alpha and can be tuned in the inspector. I considered resetting open icons to plain white, but that would wipe out any colour set on the prefab. So Start records each icon's colour once, and both states are derived from that record.

Deriving from the recorded colour also matters when a refresh runs again while the flag stays true. Multiplying the current colour in place would darken the icon a little more each time, whereas this gives the same result however often it runs. An icon coloured (1, 1, 1, 1) keeps that colour today when m_bHasInvited is true; with the change it becomes (0.5, 0.5, 0.5, 1). One coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). With the flag false, both keep their recorded colour, and a half that goes from done back to open recovers it exactly.

Start is a safe place to record the colours because Unity runs it before the first Update on the component. A tint of white switches the effect off. The dimming relies on the icon's material respecting the widget colour, which still has to be checked on a device. A test should pin down that the icon keeps its starting colour while open, takes the tinted colour after the invite click, and does not darken further on a second refresh, with the same checks for sharing.

@@ -37,6 +37,18 @@
 	int m_nInviteIndex = -1;
 	int m_nShareIndex = -1;
 	
+	/// <summary>
+	/// Multiplied into a reward icon's own colour once its half is done. White turns the dimming off.
+	/// </summary>
+	public Color m_kDoneTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// Icon colours as set on the prefab. Both states are derived from these, so repeated refreshes
+	/// never darken an icon further.
+	/// </summary>
+	Color m_kColorRewardInvite = Color.white;
+	Color m_kColorRewardShare = Color.white;
+	
 	private void Awake()
 	{
 		string kTest = ConstString.UI_INVITE_Content1 + ConstString.UI_INVITE_Content2 + ConstString.UI_INVITE_Content3 + ConstString.UI_INVITE_Content4;
@@ -47,6 +59,9 @@
 		UIEventListener.Get(m_kBtnInvite).onClick += OnClickInvite;
 		UIEventListener.Get(m_kBtnShare).onClick += OnClickShare;
 		UIEventListener.Get(m_kBtnExit).onClick += OnExit;
+		
+		m_kColorRewardInvite = m_kTexRewardInvite.color;
+		m_kColorRewardShare = m_kTexRewardShare.color;
 	}
 	
     private void Update()
@@ -105,6 +120,7 @@
 				break;
 			}
 		}
+		m_kTexRewardInvite.color = m_bHasInvited ? m_kColorRewardInvite * m_kDoneTint : m_kColorRewardInvite;
 		if (m_bHasInvited)
 		{
 			DisableInvite();
@@ -137,6 +153,7 @@
 				break;
 			}
 		}
+		m_kTexRewardShare.color = m_bHasShared ? m_kColorRewardShare * m_kDoneTint : m_kColorRewardShare;
 		if (m_bHasShared)
 		{
 			DisableShare();
